A condition's step keeps its target sequence in two forms: the saved `ActionId` and an in-memory `ActionSequence` reference. The reference is not saved, so it is null after loading. Nothing on the model tells whether it has been filled in, or whether it still matches the current `ActionId` after that id changes. Assigning it also raises no change notification, so bound views and the owning collection never learn of it.

The model should:
- be able to fill in its sequence from a lookup by id,
- say whether the reference is present and matches the current id,
- notify listeners when either changes.

The class is an opt-in JSON model. Only the members carrying `JsonProperty` are written and read: `ActionId`, `OffsetValue` and the three enum settings. Each of them has a backing field and raises `OnPropertyChanged` from `BaseModel` when its value really changes. The odd one out is `ActionSequence`. It is an auto-property of type `Actions.ActionSequenceConfig`, marked only with a comment saying it is for use in code. The class summary already warns that it is null after loading. It raises no notification when set.

The sequence is found from `ActionId`, so the two values are meant to describe the same thing. Today nothing ties them together. If `ActionId` changes from 5 to 7 while `ActionSequence` still holds the sequence found for 5, the model gives no sign that the reference is stale. Every consumer has to do its own id lookup and its own null check, and probably re-resolve defensively. Because the property is silent, a view bound to it, or the `TrulyObservableCollection` in `ExternalConditionConfig` that holds these items, cannot react when the reference is finally filled in.

I want to keep this inside the class, because the link between id and reference is this model's own concern. I add three things:
- a backing field for the sequence, plus a second field that remembers which `ActionId` was current when the sequence was assigned;
- a read-only `IsActionSequenceResolved` that is true only when the reference is non-null and that remembered id equals the current `_actionId`;
- a `ResolveActionSequence` method that takes a `Func<int, Actions.ActionSequenceConfig>` lookup, assigns the result and returns whether resolution succeeded.

The `Func` needs `using System;`, which the file does not import yet. The same import provides `ArgumentNullException` for a null lookup.

There are two other ways to do this. One is to clear `ActionSequence` automatically whenever `ActionId` changes. That looks tidy, but it makes the outcome depend on the order of assignments. Code that assigns the sequence first and the id second would silently lose the reference. I cannot rule out that some editor code does exactly that, so it still has to be checked. The other way is to compare the sequence's own id against `ActionId`. That relies on members of `Actions.ActionSequenceConfig` that this class does not use today. Recording the id at assignment time needs nothing from the other type and never discards data. The reference stays in place, and only the flag reports the mismatch.

The `ActionSequence` setter now does the following:
- It compares references with `ReferenceEquals`, so an equality override on the target type cannot change its behaviour.
- It stores the value and records `_actionId`.
- It raises a change for `ActionSequence` only when the reference actually differs.
- It raises a change for `IsActionSequenceResolved` only when that flag flips.

Re-assigning the same instance after an id change therefore still updates the flag, which is how a caller repairs a stale link without a lookup. The `ActionId` setter gains one line: after a real change it notifies `IsActionSequenceResolved`, because the flag is derived from the id.

Existing callers must see no difference in values. The `UpdateFrom` copy assigns `ActionId` before `ActionSequence`, so the copy ends with the same reference as before. Its flag is true whenever the source had a reference, because the recorded id is the id just copied. Since `ActionId` stays untouched by `ActionSequence` assignment, the getter returns exactly what was last stored, as it does today. The property name and type are unchanged.

What a caller can notice is the new notifications. Assigning `ActionSequence` now raises `PropertyChanged`, and so may changing `ActionId`, for the flag. A collection that relays item changes will probably refresh or mark itself dirty at those moments. I think that is the point of the change. Still, whether anything treats every item notification as an unsaved edit has to be checked. Neither new member has a `JsonProperty`, and the class is `MemberSerialization.OptIn`, so the saved JSON keeps exactly the same five keys.

Edge cases:
- A lookup that returns null leaves the reference null and the method returns false. That is also the state after loading, because defaults leave `_actionSequence` null.
- `_actionId` and the recorded id both default to 0 on a fresh instance. They compare equal at first, but the null reference keeps the flag false.
- A negative `ActionId` is passed to the lookup unchanged; this class does not validate ids.

Two examples. Load a config with `actionId` 5:
- Today `ActionSequence` is null and no member says why.
- Afterwards `IsActionSequenceResolved` is false.
- `ResolveActionSequence(id => map[id])` assigns the mapped sequence, raises two notifications and returns true.

Then set `ActionId` to 7:
- Today the object silently keeps the sequence for 5.
- Afterwards `ActionSequence` still returns that sequence, the flag becomes false with a notification, and a second resolve fetches the sequence for 7.

Tests should cover:
- the flag after loading from JSON;
- a successful resolve, a resolve whose lookup returns null, and a null lookup throwing `ArgumentNullException`;
- the flag turning false after an id change and true again after re-resolving or re-assigning the same instance;
- that `UpdateFrom` still copies the reference and yields a resolved copy;
- that serialized output contains no new keys;
- that assigning the same reference with an unchanged id raises no notification.

I also replace the old one-line comment on the property with a proper summary, and adjust the class summary. It should still say the member is neither written nor read, and now also say how to fill it in afterwards.

@@ -1,3 +1,4 @@
+using System;
 using CommonUtils.ModelProviders;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Only JsonProperty members are saved. ActionSequence has no attribute, so it is neither
-    /// written nor read and is null after loading.
+    /// written nor read and is null after loading. Call ResolveActionSequence to fill it in from
+    /// ActionId; IsActionSequenceResolved tells whether it is present and still matches ActionId.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ActionSequenceConfig : BaseModel
@@ -17,6 +19,8 @@
         private OffsetType _offsetType;
         private ExecuteType _executeType;
         private EarlyCompletionType _earlyCompletionType;
+        private Actions.ActionSequenceConfig _actionSequence;
+        private int _actionSequenceActionId;
 
         [JsonProperty(PropertyName = "actionId")]
         public int ActionId
@@ -27,6 +31,7 @@
                 if (value == _actionId) return;
                 _actionId = value;
                 OnPropertyChanged(nameof(ActionId));
+                OnPropertyChanged(nameof(IsActionSequenceResolved));
             }
         }
 
@@ -88,7 +93,44 @@
             }
         }
 
-        // Для использования в коде
-        public Actions.ActionSequenceConfig ActionSequence { get; set; }
+        /// <summary>
+        /// Sequence referenced by ActionId, for use in code. It is not serialized and stays null
+        /// after loading until it is assigned or ResolveActionSequence is called. Assigning it
+        /// records the current ActionId, against which IsActionSequenceResolved is checked.
+        /// </summary>
+        public Actions.ActionSequenceConfig ActionSequence
+        {
+            get { return _actionSequence; }
+            set
+            {
+                var changed = !ReferenceEquals(value, _actionSequence);
+                var wasResolved = IsActionSequenceResolved;
+                _actionSequence = value;
+                _actionSequenceActionId = _actionId;
+                if (changed)
+                    OnPropertyChanged(nameof(ActionSequence));
+                if (wasResolved != IsActionSequenceResolved)
+                    OnPropertyChanged(nameof(IsActionSequenceResolved));
+            }
+        }
+
+        /// <summary>
+        /// True when ActionSequence is set and was assigned while ActionId had its current value.
+        /// </summary>
+        public bool IsActionSequenceResolved
+        {
+            get { return _actionSequence != null && _actionSequenceActionId == _actionId; }
+        }
+
+        /// <summary>
+        /// Looks up the sequence for the current ActionId and assigns it to ActionSequence.
+        /// Returns false when the lookup finds nothing.
+        /// </summary>
+        public bool ResolveActionSequence(Func<int, Actions.ActionSequenceConfig> lookup)
+        {
+            if (lookup == null) throw new ArgumentNullException(nameof(lookup));
+            ActionSequence = lookup(ActionId);
+            return IsActionSequenceResolved;
+        }
     }
 }
